On the sensor selection page, applications that take several sensors let the user check more rows than there are input channels. The surplus rows stay checked, but their addresses are dropped without a word, so the page shows a selection the device will not have. A check that no channel can take should be refused, leaving the existing selection and variables alone. The info text should start with how many sensors are checked and how many are possible, and rows that can no longer be checked should look greyed. Single selection must behave as it does today.

The fault sits where the multiple-selection walk in ValidatePage meets the end of the input-list variable. Each checked row asks for the channel at aInputNo. If the channel exists, it is marked as changed and aInputNo moves on. If it comes back null, the loop simply breaks. Nothing tells the user, and nothing takes the check mark off the rows that got no channel.

The ItemCheck handler makes this worse, because it knows no upper bound. It returns early only while ignoreCheckEvent is set. Otherwise it goes ahead, runs ValidatePage and passes the new state to setBackColor, so a surplus row ends up looking just like a row that was really stored. The return value of ValidatePage is not looked at there either.

Take a list variable with four channels and six sensors at addresses 3, 5, 7, 9, 11 and 13. With 3, 5, 7 and 9 checked, the user checks 11. Today the walk fills channels 0 to 3, finds nothing at index 4 and breaks with aInputNo at 4. Row 11 stays checked, yet its address is written nowhere.

The less obvious case is worse. Suppose 5, 7, 9 and 11 are checked and the user then checks 3. The walk takes rows in list order, so the channels now receive 3, 5, 7 and 9, and 11 falls out. The sensor that is lost is not the one just clicked but one that was stored correctly a moment earlier. I want a comment at the break to say this, because it is the strongest reason for stopping the check before ValidatePage ever runs.

So the refusal belongs in listSensor_ItemCheck, ahead of everything else the handler does. ItemCheckEventArgs lets a handler set NewValue, and setting it to CurrentValue keeps the row as it was. Returning right there means ValidatePage is not called and no variable is touched. In both examples the count of other checked rows is 4, the limit is 4, and the fifth check is turned down while the four stored addresses stay put.

One alternative is to let ValidatePage return false when rows are left over. That would block the page only after the channels have already been rewritten, and the user would still have to guess which row is too many. Another is to uncheck a different row automatically, as single selection does. With several equal inputs there is no natural candidate to drop, so I prefer to refuse.

For the limit I probe the channels themselves, with the same GetVariable call and the same null test that the write loop uses. That way the page allows exactly as many rows as the loop can store. The probing is also capped at the number of rows, so it ends even if a variable answers for every index, and the figure then reads as the number of listed sensors that can be checked together. An application without an input-list name gets the row count as its limit, which amounts to no limit at all.

The count in the handler leaves out the row being toggled. That row is judged by e.NewValue, and its own Checked value should not count against it. It matters for a row that is already checked when the event arrives, which the list control may do when it applies stored check states: with four channels full, such a row sees three others and passes. Unchecking is never refused, since the test only applies when the new value is Checked.

A refusal alone would feel like a dead click, so the state has to be visible beforehand. I put a counter in front of the info text, for example [4 / 4], and grey the unchecked rows once the limit is reached. Checked rows keep the list's normal text colour, which signals that they can still be released. Only ForeColor is used for this, so the background colours that setBackColor assigns keep their meaning. The counter consists of digits and punctuation and needs no new dictionary text, and at the front it is the part least likely to be cut off if a translation runs long.

The counter must not pile up on itself, so the localised text is kept separately and the label is rebuilt from it each time. initPage takes that text after the list is filled, works out the limit and shows the first state while check events are still suppressed. After an accepted click the handler refreshes the display once setBackColor has run, at which point the Checked values already include the click.

Some edges are worth settling. If the list variable has no channel at all, the limit is 0, every check is refused and all rows are grey, which is honest because nothing could be stored. An empty sensor list gives [0 / 0]. If there are as many channels as rows or more, the limit equals the row count and no check is ever refused.

Single selection stays out of this entirely. The new test in the handler, the display in initPage and the refresh after a click all depend on multiSelect. A page that accepts one sensor keeps its plain info text, and checking a second row still moves the selection as before.

The limit is worked out once per initPage. That assumes the number of channels does not change while the page is open, which is probably so, since it looks like a property of the block model, but it should be checked against the variable classes. The break in ValidatePage stays as a guard for that reason. The note above ValidatePage about the variables following every click does need mending, because a refused click no longer reaches it. Both setup navigators create the page with its parameterless constructor, and that call is unaffected.

A test should pin down the second example above all: four channels, 5, 7, 9 and 11 checked, then 3 clicked. Row 3 must stay unchecked, the channels must still hold the four earlier addresses, and the info text must begin with [4 / 4]. Unchecking 11 should then bring the counter to [3 / 4], restore normal text on the remaining rows and let 3 be checked. A further case with fewer rows than channels should show that every row can be checked, and one with a single-selection application that the info text carries no counter.

@@ -38,6 +38,15 @@
 		/// initPage sets it from the block number.
 		/// </summary>
 		int inputNo;
+		/// <summary>
+		/// Used only in multiple-selection mode: the number of listed sensors that can be checked
+		/// together. initPage sets it after the list has been filled.
+		/// </summary>
+		int inputCapacity;
+		/// <summary>
+		/// The localised info text without the counter that showInputState puts in front of it.
+		/// </summary>
+		string infoText = "";
 		PictureGenerator pictGen;
         ProTracFunctions funcPt;
 		private System.Windows.Forms.ListView listSensor;
@@ -228,7 +237,8 @@
         /// <summary>
         /// Writes the current selection into device variables and reports whether the page may be
         /// left. It returns false only in single-selection mode when no row is checked. It is also
-        /// called from the ItemCheck handler, so the variables follow every click.
+        /// called from the ItemCheck handler, so the variables follow every click that the handler
+        /// accepts.
         /// </summary>
         public override bool ValidatePage()
 		{
@@ -261,6 +271,9 @@
 						}
 						else
 						{	// mehr Inputs sind im Protrac Blockmodell verfügbar als der Sensor für diese Anwendung anfordert
+							// Only a guard: listSensor_ItemCheck refuses surplus rows beforehand.
+							// Rows are taken in list order, so the row dropped here would be the
+							// last checked one in the list, not the one clicked last.
 							break;
 						}
 						aInputNo++;
@@ -441,6 +454,12 @@
 			// not trigger ValidatePage and rewrite the variables.
 			ignoreCheckEvent = true;
 			updateSensorList();
+			infoText = labelInfo.Text;
+			if (multiSelect)
+			{
+				inputCapacity = getInputCapacity();
+				showInputState();
+			}
 			showInfo();
 			ignoreCheckEvent = false;
 
@@ -652,6 +671,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the listed sensors can be checked together in multiple selection.
+        /// The limit is the number of channels that the input-list variable offers, but never more
+        /// than the number of rows.
+        /// </summary>
+        private int getInputCapacity()
+        {
+            int rowCount = listSensor.Items.Count;
+            ProTracFunctions nt = new ProTracFunctions();
+            string listToSetName = nt.GetInputListName(slaveApplication);
+            // Without an input-list name ValidatePage writes nothing, so there is no limit to keep.
+            if (listToSetName == "")
+            {
+                return rowCount;
+            }
+
+            // The first missing channel ends the usable inputs, just as it ends the write loop in
+            // ValidatePage. For example, with 6 rows and channels 0 to 3 the result is 4.
+            int capacity = 0;
+            while (capacity < rowCount)
+            {
+                var channel = arg.Variables.GetVariable(listToSetName, "", 0, capacity);
+                if (channel == null) break;
+                capacity++;
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// Counts the checked rows, leaving out the row at ignoredIndex; -1 counts all rows.
+        /// </summary>
+        private int getCheckedCount(int ignoredIndex)
+        {
+            int count = 0;
+            foreach (ListViewItem item in listSensor.Items)
+            {
+                if (item.Checked && item.Index != ignoredIndex) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows in multiple selection how many inputs are taken: a counter in front of the info
+        /// text, and grey text for the rows that cannot be checked because all inputs are taken.
+        /// Only the text colour is used, because the background belongs to setBackColor.
+        /// </summary>
+        private void showInputState()
+        {
+            int checkedCount = getCheckedCount(-1);
+            bool allTaken = checkedCount >= inputCapacity;
+            foreach (ListViewItem item in listSensor.Items)
+            {
+                if (allTaken && !item.Checked) item.ForeColor = SystemColors.GrayText; else item.ForeColor = listSensor.ForeColor;
+            }
+            labelInfo.Text = "[" + checkedCount.ToString() + " / " + inputCapacity.ToString() + "] " + infoText;
+        }
+
         private bool checkApplication()
         {
             bool retVal = true;
@@ -679,8 +755,17 @@
 
 		private void listSensor_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-            // Set first so that the Checked changes made below do not re-enter this handler.
             if (ignoreCheckEvent) return;
+            // In multiple selection a row that no input channel could take is not checked at all.
+            // The toggled row itself is left out of the count, and the variables stay untouched.
+            if (multiSelect && e.NewValue == System.Windows.Forms.CheckState.Checked
+                && getCheckedCount(e.Index) >= inputCapacity)
+            {
+                e.NewValue = e.CurrentValue;
+                return;
+            }
+            // Set before any row is changed, so that the Checked changes made below do not re-enter
+            // this handler.
 			ignoreCheckEvent = true;
 			// In single selection, checking a row unchecks all the others. For example, if row 1
 			// is checked and the user checks row 2, row 1 is cleared, and ValidatePage then writes
@@ -711,6 +796,8 @@
             ValidatePage();
 
 			setBackColor(e.Index, e.NewValue == System.Windows.Forms.CheckState.Checked);
+			// The toggled row already has its new Checked value here, so the counter includes it.
+			if (multiSelect) showInputState();
 			ignoreCheckEvent = false;
 		}
 
